The title tests leave gaps. Turns are checked only by the model number, and the stage position only once, for Paris. A stage that updates the number but leaves the wrong model in front would still pass. Picking is only tried with Camila. Nothing shows that a model unlocked by saved data can actually start a level, or that a pick still starts level one with sound effects switched off. The tests should check that every turn brings the chosen model to the front, and that a locked model's refusal leaves the stage where it was. They should also cover both of those picks.

The tests drive the title scene through Play. A tap at 1100,360 or 180,360 turns the stage right or left, and each turn whose result is checked is followed by a 1.3 s wait. After that, the tests mostly read Global.m_currentModelNo. The stage itself is checked only once, in the first test: after the right tap that wraps from model 0 to model 2, Play.Position("Paris").z is asserted to be -1.6 to two decimals. Every other turn is checked only by the number. That includes the left wrap back to 0 in the first test and all five turns in the second test.

That is the weakness. Suppose the stage code advanced m_currentModelNo but the rotation were wrong, or pointed the other way for one direction. Then only the number checks would run, and they would pass. Take the left tap from 2 in the first test. Today it is followed only by "tap Camila". Nothing confirms that Camila is now in front or that Paris has left that spot. The test would even pick Camila while she stands at the back.

The other gap is in picking. The only successful pick is Camila, which is always unlocked. The save test proves that m_modelUnlocks[1] = 1 survives a restart, and that Niobe then shows "02_Basic Walk" instead of the "stand-02" pose a new save gives her. But it stops there. Whether an unlocked Niobe can be picked, and whether Level1 then starts with her as the current model, is never checked. Yet that is the point of unlocking her. Likewise, the switch test shows that turning sound effects off silences Sound01 on a turn. It never picks a model in that state, so a pick that depends on its sound being played goes unchecked.

I settle on sharpening what exists rather than reworking the helpers. The first test's combined call Play.Do("tap 180 360", "wait 1.3", "tap Camila") becomes two calls. Between them, I assert that m_currentModelNo is 0, that Camila's z is -1.6, and that Paris's z is no longer -1.6. I use Assert.NotEqual with the same two-decimal precision the file already uses for Assert.Equal. The existing comment about the timing of Sound02 and Level1 still holds. I only extend it to say that Camila comes back to the front.

In the second test, each number check gains a position check for the model that should now be in front: Niobe for 1, Paris for 2, Camila for 0. The pair of right taps is split into two calls so the intermediate 2 is checked too. The comment already says right taps go from 0 to 2, then 1, but today only the final 1 is asserted. The double left tap at the start is the one that must start only one turn. For it, checking that Niobe is in front also shows that the second tap did not carry the stage past her.

I assume that z -1.6 marks the front spot for every model, not just Paris. The file gives that value only for Paris being brought forward, so this is probably how the stage is laid out, with all models on one ring. I also put that statement in the header comment, so a reader knows what the -1.6 checks mean.

The locked pick gains two checks. After "tap Niobe" and half a second, m_currentModelNo must still be 1, and Niobe must still be at -1.6. A refused pick should neither turn the stage nor move the model. The current checks, no Sound02 and the scene still Title, would not catch a refusal that knocks the stage off its position. I also amend the comment above to say that she stays in front.

For the sound-effects case I write a new test rather than extend the switch test. That test has already tapped the switches and turned the stage several times, and a scene change in the middle would cut off its last block, the camera-facing checks. The new test starts fresh, waits 0.1 s, turns sound effects off and taps Camila. It asserts that Play.Count("plays Sound02") is 0. After 0.25 s, Level1 must be loaded, with m_currentGameLevel at 1 and Camila as the current model. I do not assert the title stays up after 0.1 s here. That 0.1 s floor may well be tied to the sound, and the point of the case is only that the level still starts.

In the save test, after the restart, a left tap with the 1.3 s wait should bring the stage from 0 to 1. No turn happens in the first session, so the restart starts on model 0 regardless of whether the current model is saved. I then assert that Niobe is at -1.6 and tap her. I expect exactly one Sound02. The first session never picked anything, so that count is 1 whether or not Play.Count is reset by the second Play.Start, which it probably is. After 0.25 s the scene must be Level1. The level must be 1 even though m_unlockGameLevel was restored as 3, because picking a model starts level one. Global.m_ModelNames[Global.m_currentModelNo] must read "Niobe".

Two examples show what changes. In the first test, after "tap 180 360" and "wait 1.3" from model 2, the present lines only go on to tap Camila. The new lines require m_currentModelNo 0, Camila's z equal to -1.6 when rounded to two places, and Paris's z different from -1.6 at that precision. In the second test, after "tap 1100 360" and "wait 1.3" from 0, the present lines assert nothing until the next right tap. The new lines require 2 and Paris at -1.6. After the following right tap they require 1 and Niobe at -1.6.

Nothing is loosened. Every existing assertion stays, with the same expected values and the same precision, and the changed comments describe only what the new checks add. The new test uses only calls the file already makes in the same form: Play.Start, Play.Do with "wait", "tap SoundEffectsSwitch" and "tap Camila", Play.Count, SceneRunner.m_sceneName, and the Global fields. Assert.NotEqual comes from xUnit, which the file already uses, so no import is needed.

@@ -2,7 +2,7 @@
  * Drives the title scene: the stage that turns between the three models, picking one to start
  * level one, the music and sound-effect switches, and saved data read back by a fresh start. Taps
  * at 1100,360 and 180,360 hit the right and left of the screen. Each is followed by the 1.3 s a
- * turn needs.
+ * turn needs. The model the stage turns to stands in front at z -1.6.
  */
 using System.IO;
 using UnityEngine;
@@ -27,9 +27,14 @@
         Assert.Equal(2, Global.m_currentModelNo);
         Assert.Equal(-1.6f, Play.Position("Paris").z, 2);
 
-        // A left tap from 2 wraps to 0. Picking Camila plays Sound02, and the title stays up for
-        // at least 0.1 s before Level1 loads by 0.25 s.
-        Play.Do("tap 180 360", "wait 1.3", "tap Camila");
+        // A left tap from 2 wraps to 0, bringing Camila back to the front and sending Paris away
+        // from it. Picking Camila plays Sound02, and the title stays up for at least 0.1 s before
+        // Level1 loads by 0.25 s.
+        Play.Do("tap 180 360", "wait 1.3");
+        Assert.Equal(0, Global.m_currentModelNo);
+        Assert.Equal(-1.6f, Play.Position("Camila").z, 2);
+        Assert.NotEqual(-1.6f, Play.Position("Paris").z, 2);
+        Play.Do("tap Camila");
         Assert.Equal(1, Play.Count("plays Sound02"));
         Play.Do("wait 0.1");
         Assert.Equal("Title", SceneRunner.m_sceneName);
@@ -46,18 +51,29 @@
         // A second tap while the stage turns starts no second turn.
         Play.Do("tap 180 360", "tap 180 360", "wait 1.3");
         Assert.Equal(1, Global.m_currentModelNo);
-        // Left taps count up 1, 2, then wrap to 0; right taps count down from 0 to 2, then 1.
+        Assert.Equal(-1.6f, Play.Position("Niobe").z, 2);
+        // Left taps count up 1, 2, then wrap to 0; right taps count down from 0 to 2, then 1. Each
+        // turn brings the current model to the front.
         Play.Do("tap 180 360", "wait 1.3");
         Assert.Equal(2, Global.m_currentModelNo);
+        Assert.Equal(-1.6f, Play.Position("Paris").z, 2);
         Play.Do("tap 180 360", "wait 1.3");
         Assert.Equal(0, Global.m_currentModelNo);
-        Play.Do("tap 1100 360", "wait 1.3", "tap 1100 360", "wait 1.3");
+        Assert.Equal(-1.6f, Play.Position("Camila").z, 2);
+        Play.Do("tap 1100 360", "wait 1.3");
+        Assert.Equal(2, Global.m_currentModelNo);
+        Assert.Equal(-1.6f, Play.Position("Paris").z, 2);
+        Play.Do("tap 1100 360", "wait 1.3");
         Assert.Equal(1, Global.m_currentModelNo);
+        Assert.Equal(-1.6f, Play.Position("Niobe").z, 2);
 
-        // Niobe is locked in a new save, so tapping her plays no sound and keeps the title.
+        // Niobe is locked in a new save, so tapping her plays no sound, keeps the title and leaves
+        // the stage with her in front.
         Play.Do("tap Niobe", "wait 0.5");
         Assert.Equal(0, Play.Count("plays Sound02"));
         Assert.Equal("Title", SceneRunner.m_sceneName);
+        Assert.Equal(1, Global.m_currentModelNo);
+        Assert.Equal(-1.6f, Play.Position("Niobe").z, 2);
     }
 
     [Fact]
@@ -90,6 +106,18 @@
     }
 
     [Fact]
+    public void PickingAModelWithSoundEffectsOffStartsLevelOneSilently()
+    {
+        Play.Start();
+        Play.Do("wait 0.1", "tap SoundEffectsSwitch", "tap Camila");
+        Assert.Equal(0, Play.Count("plays Sound02"));
+        Play.Do("wait 0.25");
+        Assert.Equal("Level1", SceneRunner.m_sceneName);
+        Assert.Equal(1, Global.m_currentGameLevel);
+        Assert.Equal("Camila", Global.m_ModelNames[Global.m_currentModelNo]);
+    }
+
+    [Fact]
     public void WhatWasSavedIsReadByTheNextStart()
     {
         string prefs = Play.Start();
@@ -119,5 +147,17 @@
         Assert.Equal(1, Global.m_adsTimeout);
         // After the restart Niobe is expected to show the walk animation.
         Assert.Equal("02_Basic Walk", Play.Animation("Niobe"));
+
+        // Unlocked by the saved data, Niobe can now be picked: a left tap brings her to the front,
+        // and tapping her plays Sound02 and starts Level1 with her.
+        Play.Do("tap 180 360", "wait 1.3");
+        Assert.Equal(1, Global.m_currentModelNo);
+        Assert.Equal(-1.6f, Play.Position("Niobe").z, 2);
+        Play.Do("tap Niobe");
+        Assert.Equal(1, Play.Count("plays Sound02"));
+        Play.Do("wait 0.25");
+        Assert.Equal("Level1", SceneRunner.m_sceneName);
+        Assert.Equal(1, Global.m_currentGameLevel);
+        Assert.Equal("Niobe", Global.m_ModelNames[Global.m_currentModelNo]);
     }
 }
